The distance field accepts text that cannot be used as a distance, and it shows no error. "NaN" and the culture's infinity symbol both pass. So does a decimal typed with the wrong separator: under US English settings "12,5" is silently read as 125, ten times what the user meant. Entries like these should be reported with the existing not-a-number message, including when the number is loaded rather than typed. Correctly grouped input such as "1,000" must stay valid, and text that already gets an error must keep the same message.

GetErrorMessage makes two checks on Value. Text that double.TryParse refuses gets NotANumberError, and a parsed number below zero gets DistancePropertyError_ValueZeroGreatThanZero. Everything else falls through to string.Empty, which means no error. So the method treats "parses and is not negative" as the same thing as "is a usable distance", and there are two kinds of input for which that is wrong.

The first kind is the values that are not finite. double.TryParse accepts the current culture's NaN and infinity symbols. NaN compares false with everything, so value < 0 is false and the text passes. Positive infinity is not below zero either. On some runtimes a literal that is too large, such as "1e999", also parses to infinity instead of failing, so the user does not even have to type a special symbol to get there.

The second kind is more likely in daily use. The TryParse overload without a style argument allows group separators, and it does not check where they stand. Under US English settings the comma is simply skipped, so "12,5" becomes 125. Under German settings the same happens to "12.5". The user sees the text they typed, gets no error, and the tolerance is ten times too large.

This matters beyond the field itself. The distance parameters page and the options page both call double.TryParse on Value again and do not look at the returned bool, so they take whatever number comes out. GetErrorMessage is the one place that can tell the user that the text does not say what they think. I assume that the dialog holds back its confirmation while an error is present, as that is the usual purpose of such validation, but that still has to be checked.

The obvious shortcut is to parse with NumberStyles.Float, which forbids group separators altogether. I don't want that, because "1,000" is a proper way to write a thousand and is valid today. It would also make the validation disagree with the pages, which would still read "1,000" as 1000. The check should object only to separators in places where a group cannot end.

So I keep the parse as it is and add one further condition after the negative check. It returns NotANumberError when the value is NaN or infinite, or when HasMisplacedGroupSeparator finds a separator in the wrong place. Reusing that message is deliberate. It is already localized, it fits text that does not read as a proper number, and a new wording would need a new resource in every language.

The order matters. With the new condition after value < 0, any text that gets an error today keeps exactly the message it has. "-12,5" under US English settings parses to -125 and is still reported as negative. Once the user removes the sign, the separator is reported. Negative infinity also keeps the negative-value message. Only text that is accepted today can change its outcome.

HasMisplacedGroupSeparator works on the integer part, meaning the text before the decimal separator or, without one, before the exponent. It uses NumberFormatInfo.CurrentInfo, which is also what TryParse uses by default. It splits that part at the group separator and counts the digits in each piece. Every piece after the first must be a full group, and the first may be shorter but not longer. Counting only digits means that surrounding white space and a leading sign do not disturb the result.

Take "12,5" under US English settings. At present it parses to 125, 125 is not below zero, and the result is an empty string. With the new condition the integer part is the whole text, the pieces are "12" and "5", the last piece has one digit where the group size is 3, and the user gets NotANumberError. For "1,234.5" the integer part is "1,234", the pieces have one and three digits, and the result is an empty string as before.

Group sizes come from NumberGroupSizes and not from a fixed 3, because some cultures use 3 for the last group and 2 for those before it. There "10,00,000" is correct. People in such places may well type "1,000,000" too, and that works now, so a group may also have the size of the last group. The array can be empty, or end in 0 to say that the remaining digits are not grouped. GetGroupSize returns 0 for the empty case, and a first group with size 0 has no upper limit.

One ambiguity remains that no check can settle. "12,500" under US English settings may be meant as twelve and a half, but it is also the normal way to write 12500, so it stays valid. Rejecting it would punish correct input. Likewise, if a culture's separator is a no-break space and the user types an ordinary space, no separator is found and the text is judged only by the parse, as today. A space is hardly a mistyped decimal separator, so I leave that alone.

Loading goes through the same check, because SetValue assigns Value. The default double.ToString writes no group separators, so an ordinary distance such as 12.5 reads back as valid in any culture. A loaded NaN or positive infinity now shows the not-a-number message, where it used to look fine. That is wanted, since such a setting is no more usable than typed text. The comment in SetValue claims that any loaded number reads back as valid, so it has to say this more exactly.

Two more comments have to follow. The overview at the top says that only unparsable and negative text is rejected. The examples in GetErrorMessage list "12.5" as valid without naming a culture, which stops being true under German settings. The new helpers are private and static, so nothing outside the class depends on them, and the System.Globalization import is needed only for NumberFormatInfo.

A test should set the current culture explicitly, since the outcome depends on it. Under US English, "12,5", "1234,567", "1,5E3" and the NaN and infinity symbols should give NotANumberError, while "0", "12.5", "1,000" and "1,234.5" should give no error. "-12,5" should give the negative-value message. Under German settings "12,5" should pass and "12.5" should fail. An Indian culture with sizes 3 and 2 should accept both "10,00,000" and "1,000,000". Finally, SetValue with 12.5 should be valid in each of these cultures, and SetValue with double.NaN should not.

@@ -1,12 +1,15 @@
 /*
  * Holds an editable distance as text plus a linear unit. The setters mark the model dirty when
  * SetProperty reports a change, and Value is also validated. GetErrorMessage rejects text that
- * does not parse as a double, and it rejects negative numbers. SetValue and SetUnits load from a
- * double and a unit enum through the same setters, so loading also marks the model dirty.
+ * does not parse as a double, negative numbers, NaN and infinity, and text whose group separators
+ * stand where the current culture would not put them, such as "12,5" where the comma groups
+ * thousands. SetValue and SetUnits load from a double and a unit enum through the same setters,
+ * so loading also marks the model dirty.
  * EsriUnitItem pairs a unit enum with a localized display name and compares by the enum alone,
  * which lets a newly built item match one already in a list.
  */
 using System;
+using System.Globalization;
 using esriSystem = braroZo;
 using ArcGIS.Desktop.TerritoryDesign.LocalResources;
 
@@ -50,8 +53,9 @@
 
         internal void SetValue(double value)
         {
-            // This formats with the current culture, the same culture double.TryParse uses in
-            // GetErrorMessage, so a loaded number reads back as valid.
+            // This formats with the current culture, the same culture GetErrorMessage reads with,
+            // and writes no group separators, so an ordinary distance reads back as valid. NaN and
+            // positive infinity are loaded too, but they get the not-a-number message.
             Value = value.ToString();
         }
 
@@ -65,8 +69,9 @@
             if (propertyName == "Value")
             {
                 double value;
-                // Null or empty text fails here too. For example, "abc" gives the not-a-number
-                // message, "-2.5" gives the negative-value message, and "0" or "12.5" gives no
+                // Null or empty text fails here too. For example, in a culture with a decimal
+                // point and a grouping comma, "abc" and "12,5" give the not-a-number message,
+                // "-2.5" gives the negative-value message, and "0", "12.5" or "1,000" gives no
                 // error.
                 if (!double.TryParse(Value, out value))
                 {
@@ -76,9 +81,80 @@
                 {
                     return ActiveLevelSettingsDialogViewRes.DistancePropertyError_ValueZeroGreatThanZero;
                 }
+                // double.TryParse accepts the NaN and infinity symbols, and it skips group
+                // separators wherever they stand, so "12,5" can come out as 125.
+                if (double.IsNaN(value) || double.IsInfinity(value)
+                    || HasMisplacedGroupSeparator(Value, NumberFormatInfo.CurrentInfo))
+                {
+                    return ActiveLevelSettingsDialogViewRes.NotANumberError;
+                }
             }
             // An empty string means no error, also for every property other than Value.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether text that already parsed as a finite number has a group separator where
+        /// no digit group ends.
+        /// </summary>
+        private static bool HasMisplacedGroupSeparator(string text, NumberFormatInfo format)
+        {
+            string separator = format.NumberGroupSeparator;
+            string integerPart = GetIntegerPart(text, format);
+            if (separator.Length == 0 || integerPart.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            string[] groups = integerPart.Split(new[] { separator }, StringSplitOptions.None);
+            int[] sizes = format.NumberGroupSizes;
+            int lastSize = GetGroupSize(sizes, 0);
+
+            // Every group after the first must be full. The size of the last group is accepted
+            // everywhere, so "1,000,000" also passes in a culture that writes "10,00,000".
+            for (int i = groups.Length - 1; i > 0; i--)
+            {
+                int digits = CountDigits(groups[i]);
+                if (digits != lastSize && digits != GetGroupSize(sizes, groups.Length - 1 - i))
+                {
+                    return true;
+                }
+            }
+
+            // The first group may be shorter than a full one but not longer. Size 0 means that
+            // the culture leaves the remaining digits ungrouped.
+            int firstSize = GetGroupSize(sizes, groups.Length - 1);
+            return firstSize != 0 && CountDigits(groups[0]) > Math.Max(firstSize, lastSize);
+        }
+
+        private static string GetIntegerPart(string text, NumberFormatInfo format)
+        {
+            int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.IndexOfAny(new[] { 'e', 'E' });
+            }
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        private static int GetGroupSize(int[] sizes, int positionFromRight)
+        {
+            // The last entry applies to all further groups. An empty array means no grouping.
+            return sizes.Length == 0 ? 0 : sizes[Math.Min(positionFromRight, sizes.Length - 1)];
+        }
+
+        private static int CountDigits(string group)
+        {
+            // Only digits count, so a leading sign or surrounding white space does not matter.
+            int count = 0;
+            foreach (char c in group)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
